DownloadWebFile saves a remote file once and then never looks at the server again: if a file of that name is already in the folder, the call does nothing. When an image is replaced on the server under the same address, the PC keeps showing the old one until somebody deletes the local file by hand. Callers should be able to ask for an existing file to be brought up to date when the server holds a newer one. A failed or incomplete refresh must leave the present copy usable, and calls that do not ask must behave as they do today.

DownloadWebFile decides everything on one condition: the target path does not exist and the URL is not empty. If both hold, a WebClient fetches the file; otherwise nothing happens. That makes the folder a permanent store keyed only by file name. There is no notion of age, so content that changes behind an unchanged address never reaches a machine that already has a copy.

The need is real in this program, because the main form passes the logged-in user's online shop image URL to this method. A shop image is the sort of thing that probably gets replaced now and then. Whether the local name changes along with it depends on the caller, which I still have to check, but this helper should not force callers to invent new names just to get fresh content.

I make it an optional last parameter, refreshIfNewer, defaulting to false. Existing three-argument calls still compile and still take the same path: a missing file is downloaded by WebClient, and an existing one is left alone without any network traffic. Turning it on for everybody would add a request of up to several seconds to calls that today return at once, and that is a choice for each caller.

The crudest way would be to skip the existence test and download every time. That transfers the whole file on each call even when nothing has changed, and it puts the good copy at risk whenever the network fails halfway. HTTP already has a conditional GET for this, and HttpWebRequest, which this class uses for its text fetch, exposes it as IfModifiedSince. WebClient offers no direct property for it, so the refresh gets its own private method, RefreshWebFile, instead of being squeezed into the WebClient branch.

The date I send is the last write time of the local file. When the server has nothing newer it answers 304, and HttpWebRequest reports that as an exception from GetResponse. That suits this class: its header comment says that both public methods catch every exception and the download then just does nothing, so a 304, a 404 and a timeout all end with the old file in place. After a successful refresh I set the write time to the response's LastModified. Some servers answer 304 only when the date matches theirs exactly, so without that step they would resend the file on every call. If the header is absent, LastModified gives the current time, which is still a sensible value.

Replacing the file safely matters as much as detecting the change. Writing straight over the target would truncate the good copy before the new bytes have arrived. I therefore write the body to a neighbouring file with .tmp appended, compare its length with ContentLength when the server declares one, and only then call File.Replace. ContentLength is -1 when it is not declared, so the check has to skip that case. A finally block deletes the temporary file, and File.Delete is harmless when the file is already gone, as it is after a successful replace. If a viewer holds the old image open, the replace may fail, and then the old copy simply stays until a later call.

Take folder "C:\d" and name "a.txt", where the local copy was written on 1 March and the server's file changed on 5 March. Under the present lines File.Exists returns true, the condition is false, and the March 1 content stays for good. With refreshIfNewer set to true, the first condition is still false, the second branch runs, the request carries the 1 March date, the server sends the new body, and "C:\d\a.txt" ends up with the new content and a 5 March write time. The next call sends 5 March, gets a 304, and changes nothing.

With an empty URL and refreshIfNewer true, the first condition fails on the length, and the new branch tests the length as well, so nothing is requested, just as today. When the file is missing and the URL is not empty, the first branch takes it whatever the flag says, so the refresh method only ever runs against a file that was there a moment before. An address that is not HTTP fails the cast to HttpWebRequest and leaves the local copy alone.

The refresh should give up on an unresponsive server as quickly as the text fetch does, so I lift the 5000 millisecond value into a RequestTimeout constant used by both requests. The value does not change. The header comment and the comment above the existence test both say that an existing file is never replaced, which now holds only without the flag, so both need new wording. One limit remains: the first download carries the PC's own clock time, so a clock running ahead can hide a change made shortly after that download.

Tests against a small local HTTP listener should pin down four things. Without the flag, an existing file triggers no request. With it, a newer remote file replaces content and write time. A 304 or an error status leaves the bytes untouched. A body shorter than its declared length leaves the old file in place and no .tmp file behind.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that read a URL's body as a UTF-8 string with a GET request, and save a
- * remote file into a local folder unless a file of that name is already there. Both methods catch
+ * remote file into a local folder. A file of that name that is already there is kept, unless the
+ * caller asks for it to be refreshed and the server has a newer one. Both public methods catch
  * every exception: the fetch then returns an empty string, and the download just does nothing.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class KnWebUtil
     {
+        // The timeout is in milliseconds, so a request gives up after 5 seconds.
+        private const int RequestTimeout = 5000;
+
         /// <summary>
         /// http통신 요청
         /// </summary>
@@ -21,8 +25,7 @@
             HttpWebRequest cHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
             cHttpWebRequest.Method = "GET";
-            // The timeout is in milliseconds, so the request gives up after 5 seconds.
-            cHttpWebRequest.Timeout = 5000;
+            cHttpWebRequest.Timeout = RequestTimeout;
 
             string strResult = "";
 
@@ -68,7 +71,8 @@
         /// <summary>
         /// 웹 파일 다운로드
         /// </summary>
-        public static void DownloadWebFile(string fileUrl, string downloadFolder, string fileName)
+        /// <param name="refreshIfNewer">true이면 이미 있는 파일도 서버의 파일이 더 최신일 때 교체</param>
+        public static void DownloadWebFile(string fileUrl, string downloadFolder, string fileName, bool refreshIfNewer = false)
         {
             try
             {
@@ -79,12 +83,16 @@
                     cDirectoryInfo.Create();
                 }
 
-                // An existing file is never overwritten, and an empty URL skips the download;
-                // folder "C:\d" with name "a.txt" targets "C:\d\a.txt".
+                // An existing file is only replaced when refreshIfNewer is set, and an empty URL
+                // skips the download; folder "C:\d" with name "a.txt" targets "C:\d\a.txt".
                 if (File.Exists(downloadFolder + "\\" + fileName) == false && 0 < fileUrl.Length)
                 {
                     WebClient cWebClient = new WebClient();
                     cWebClient.DownloadFile(fileUrl, downloadFolder + "\\" + fileName);
+                }
+                else if (refreshIfNewer && 0 < fileUrl.Length)
+                {
+                    RefreshWebFile(fileUrl, downloadFolder + "\\" + fileName);
                 } 
 
             }
@@ -93,5 +101,48 @@
 
             }
         }
+
+        /// <summary>
+        /// 서버의 파일이 더 최신일 때만 로컬 파일 교체
+        /// </summary>
+        private static void RefreshWebFile(string fileUrl, string filePath)
+        {
+            HttpWebRequest cHttpWebRequest = (HttpWebRequest)WebRequest.Create(fileUrl);
+
+            cHttpWebRequest.Method = "GET";
+            cHttpWebRequest.Timeout = RequestTimeout;
+            // With nothing newer the server answers 304, for which GetResponse throws, so the
+            // local file stays as it is.
+            cHttpWebRequest.IfModifiedSince = File.GetLastWriteTime(filePath);
+
+            // The body goes to a temporary file first, so a broken transfer cannot harm the old copy.
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                using (HttpWebResponse cHttpWebResponse = (HttpWebResponse)cHttpWebRequest.GetResponse())
+                {
+                    using (Stream cStream = cHttpWebResponse.GetResponseStream())
+                    using (FileStream cFileStream = File.Create(tempPath))
+                    {
+                        cStream.CopyTo(cFileStream);
+
+                        // ContentLength is -1 when the server does not declare a length.
+                        if (0 <= cHttpWebResponse.ContentLength && cFileStream.Length != cHttpWebResponse.ContentLength)
+                        {
+                            return;
+                        }
+                    }
+
+                    File.Replace(tempPath, filePath, null);
+                    // The server's own date is kept, so the next request compares like with like.
+                    File.SetLastWriteTime(filePath, cHttpWebResponse.LastModified);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
